The level select screen is only tested on a fresh save, where the first level is open and the second is locked. Nothing checks that progress reaches that screen. Progress can come from saved prefs, from the console codes, or be wiped by a reset. The tests never check that the right levels become playable, or locked again, or that picking an unlocked level other than the first opens that level's info. Add cases for each of these paths, so a broken link between unlock state and the select screen fails a test rather than slipping through.

Level progress in these tests is only ever checked through `LevelManager.Instance.MaxUnlockedLevel`. The settings test loads a saved value of 7 and asserts it becomes 0 after the Yes reset. The console test drives it through 105, 820, 104 and 999 and asserts the number each time. The one place that looks at what the player sees is the level test. It taps PlayButton on a fresh save, asserts `items[0].button.interactable` is true and `items[1].button.interactable` is false, and plays the first level. So the link from the stored number to the buttons is checked for exactly one value, 0.

That leaves a real gap. If the select screen read a stale value, ignored the loaded pref, or failed to refresh after a console unlock or a reset, every current assertion would still pass. The counter could be right while the buttons are wrong. The same goes for playing a level other than the first. Only `items[0].Play()` is exercised, with "Level 1" as the expected text, so an off-by-one between button index and level index would not show.

I want three routes covered, because those are the three ways the file already changes progress. Saved prefs are loaded at start. Console codes unlock at runtime. Resets come from both the settings Yes button and code 999. Each route gets an assertion on the select screen's buttons, not only on the counter.

For the console route, the typing lambda currently lives inside `ConsoleCodesGiveMoneyUnlockLevelsOpenPopupsAndCongratulationsAndReset`. A second console test needs the same behaviour: type each digit through `AddValue`, then run 0.2 s. I will move that body into a private `TypeCode(BMConsoleScreen console, int c)` method on `SaladMenuTests` and keep the existing lambda as a one-line forwarder, `c => TypeCode(console, c)`. The existing test's many `code(...)` calls then stay exactly as they are. The lambda still captures the `console` variable, which that test reassigns each time it returns to the console scene, so each call still types into the current console. The explanatory comment about 105 being typed as 1, 0, 5 moves with the body so it stays true.

I thought about a static helper class at the bottom of the file that both test classes could share. The lambda calls `UnityHost.Run`, and `Find` and `Player` come from `SaladTest`. Keeping the helper as an instance method of the menu test class uses them exactly as the file already does. The level test class does not need console typing at all. For saved progress it can set the pref before `StartSalad`, as the settings test already does with `SL_MaxUnlockedLevel`.

Reaching the select screen from a console or settings state needs a second helper, `OpenLevelSelect()`. It loads `BMScenesList.LevelSelect` through `SceneManager.LoadScene`, runs 0.5 s, and returns `Find<BMSelectLevelScreen>()`. The console test already loads `BMScenesList.Console` the same way, so this is not a new navigation technique. It also avoids guessing where Back leads from the console or settings screens. In the level test I keep the player's own route through PlayButton, after `TutorialsDone()`, to match the existing case.

The new menu test starts fresh, opens the console and types 105. With the present code that takes `MaxUnlockedLevel` from 0 to 1; the existing test's comment says each 105 opens one more level. On the select screen that should make items 0 and 1 interactable and item 2 not. Playing item 1 should land on `BMScenesList.LevelInfo` with `CurrentLevelIndex` equal to 1 and the text "Level 2". Then the test goes back to the console scene and types 104. That sets `MaxUnlockedLevel` to `LevelManager.LevelCount`, so the last button, `items[LevelManager.LevelCount - 1]`, must be interactable. This pins the upper bound, which the fresh-save test cannot reach.

The saved-progress case sets `SL_MaxUnlockedLevel` to 3 before start. Under the fresh-save rule that index 0 is open when the value is 0, items 0 through 3 should be open and item 4 locked. I loop over 0..3 with `i <= 3` rather than `i < 3`, because the saved value itself is an unlocked index. A locked level must still refuse to start, so `PlayLevel(4)` must leave `CurrentLevelIndex` at -1, as `PlayLevel(1)` does on a fresh save. Playing item 3 should show "Level 4" and the current level's `StarScoreValue1`, mirroring the first-level assertions.

The reset paths get select-screen checks at the end of their existing tests, so no flow in those tests changes. After the settings Yes reset the pref is 0. The select screen must then show item 7, which the loaded value of 7 had opened, as locked, and item 1 as locked too. At the end of the console test, just before the reset, code 104 had opened everything and 999 then wiped it. So item 0 must be open and item 1 locked. Both checks come after all the existing assertions, so nothing already checked moves or loosens.

Two example inputs show the difference. With a saved value of 3, today nothing asserts anything about the buttons; a select screen that ignored the pref and opened only item 0 would pass every test. With the new case, `items[1].button.interactable` through `items[3]` must be true, so that mistake fails. With console code 105 typed once, today only `MaxUnlockedLevel == 1` is asserted, in a test that types 105 twice and checks 2. The new case also requires item 1 playable and its info to read "Level 2", not "Level 1".

On edge cases, loading the select scene right after a console code relies on the 0.2 s run in `TypeCode` having let the console act. The existing test already relies on the same timing for its own asserts. The new test also asserts `MaxUnlockedLevel == 1` before leaving the console, so a slow console shows up as that failure rather than a confusing button one. Indexing `items[LevelManager.LevelCount - 1]` assumes the select screen lists one item per level. That is probably how it is built, since 104 sets the counter to `LevelCount` and the screen indexes items by level, but it still has to be checked if that assertion fails.

I call `TutorialsDone()` in the new menu test too. The level test does so before navigating to level selection, probably because an unfinished tutorial would redirect the first play. Calling it keeps the new case from depending on tutorial state when it plays item 1. The settings and console tests stay as they are, since they only inspect the buttons and never play.

Nothing here changes a name another file could use. Both test classes keep their names and existing methods. The helpers are private, and the lambda keeps its signature for the calls already written against it. No new import is needed, since `SceneManager`, `PlayerPrefs` and the game namespaces are already imported.

@@ -7,6 +7,22 @@
 
 public class SaladMenuTests : SaladTest
 {
+	// Types each decimal digit of c, e.g. 105 as 1, 0, 5, then gives the console 0.2 s to act.
+	private void TypeCode(BMConsoleScreen console, int c)
+	{
+		foreach (char d in c.ToString())
+			console.AddValue(d - '0');
+		UnityHost.Run(0.2f);
+	}
+
+	// Loads the level select scene directly and returns its screen once it has settled.
+	private BMSelectLevelScreen OpenLevelSelect()
+	{
+		SceneManager.LoadScene(BMScenesList.LevelSelect);
+		UnityHost.Run(0.5f);
+		return Find<BMSelectLevelScreen>();
+	}
+
 	[Fact]
 	public void SettingsToggleMusicAndSoundShowCreditsAndResetTheGameThroughYesNo()
 	{
@@ -58,6 +74,11 @@
 		Assert.True(UserCareer.Instance.IsMusicEnabled);
 		// The default of -1 shows the pref was rewritten to 0 rather than deleted.
 		Assert.Equal(0, PlayerPrefs.GetInt("SL_MaxUnlockedLevel", -1));
+		// The select screen follows the reset too, so the loaded level 7 is locked again.
+		BMSelectLevelScreen select = OpenLevelSelect();
+		Assert.True(select.items[0].button.interactable);
+		Assert.False(select.items[1].button.interactable);
+		Assert.False(select.items[7].button.interactable);
 	}
 
 	[Fact]
@@ -92,8 +113,8 @@
 		Player.Tap("Console");
 		UnityHost.Run(0.5f);
 		BMConsoleScreen console = Find<BMConsoleScreen>();
-		// Types each decimal digit of c, e.g. 105 as 1, 0, 5, then gives the console 0.2 s to act.
-		System.Action<int> code = c => { foreach (char d in c.ToString()) console.AddValue(d - '0'); UnityHost.Run(0.2f); };
+		// Types c into whichever console the variable holds at the time of the call.
+		System.Action<int> code = c => TypeCode(console, c);
 
 		code(100);
 		Assert.Equal(100f, UserCareer.Instance.Money);
@@ -135,6 +156,41 @@
 		Assert.Equal(DecorationUpgradeLevel.Level1, DecorationUpgradeManager.Instance.GetDescriptor(DecorationItem.Chair).Level);
 		Assert.Equal(0f, UserCareer.Instance.Money);
 		Assert.Equal(0, LevelManager.Instance.MaxUnlockedLevel);
+		// 104 had opened every level; after 999 only the first one is playable again.
+		BMSelectLevelScreen select = OpenLevelSelect();
+		Assert.True(select.items[0].button.interactable);
+		Assert.False(select.items[1].button.interactable);
+	}
+
+	[Fact]
+	public void ConsoleUnlockedLevelsBecomePlayableOnTheSelectScreen()
+	{
+		StartSalad();
+		TutorialsDone();
+		Player.Tap("Console");
+		UnityHost.Run(0.5f);
+		TypeCode(Find<BMConsoleScreen>(), 105);
+		Assert.Equal(1, LevelManager.Instance.MaxUnlockedLevel);
+
+		BMSelectLevelScreen select = OpenLevelSelect();
+		Assert.True(select.items[0].button.interactable);
+		Assert.True(select.items[1].button.interactable);
+		Assert.False(select.items[2].button.interactable);
+
+		// The newly opened level is shown with its own info, not the first one's.
+		select.items[1].Play();
+		UnityHost.Run(0.5f);
+		Assert.Equal(BMScenesList.LevelInfo, ActiveScene);
+		Assert.Equal(1, LevelManager.Instance.CurrentLevelIndex);
+		Assert.Contains("Level 2", Player.Texts());
+
+		// 104 opens every level, so the last one on the select screen becomes playable too.
+		SceneManager.LoadScene(BMScenesList.Console);
+		UnityHost.Run(0.5f);
+		TypeCode(Find<BMConsoleScreen>(), 104);
+		Assert.Equal(LevelManager.LevelCount, LevelManager.Instance.MaxUnlockedLevel);
+		select = OpenLevelSelect();
+		Assert.True(select.items[LevelManager.LevelCount - 1].button.interactable);
 	}
 }
 
@@ -172,4 +228,31 @@
 		Assert.Contains("Level failed", Player.Texts());
 		Assert.DoesNotContain("New unlocked", Player.Texts());
 	}
+
+	[Fact]
+	public void SavedProgressUnlocksLevelsOnTheSelectScreenUpToTheSavedOne()
+	{
+		// Set before the start so it is loaded like a returning player's progress.
+		PlayerPrefs.SetInt("SL_MaxUnlockedLevel", 3);
+		StartSalad();
+		TutorialsDone();
+		Player.Tap("PlayButton");
+		UnityHost.Run(0.5f);
+		Assert.Equal(BMScenesList.LevelSelect, ActiveScene);
+		BMSelectLevelScreen select = Find<BMSelectLevelScreen>();
+		// The saved value is itself an unlocked index, so 0 to 3 are open and 4 is not.
+		for (int i = 0; i <= 3; i++)
+			Assert.True(select.items[i].button.interactable);
+		Assert.False(select.items[4].button.interactable);
+
+		// A locked level still refuses to start; an unlocked one is shown with its own info.
+		LevelManager.Instance.PlayLevel(4);
+		Assert.Equal(-1, LevelManager.Instance.CurrentLevelIndex);
+		select.items[3].Play();
+		UnityHost.Run(0.5f);
+		Assert.Equal(BMScenesList.LevelInfo, ActiveScene);
+		Assert.Equal(3, LevelManager.Instance.CurrentLevelIndex);
+		Assert.Contains("Level 4", Player.Texts());
+		Assert.Contains(LevelManager.Instance.CurrentLevel.StarScoreValue1.ToString(), Player.Texts());
+	}
 }
